Discovering a device takes three separate round trips today: one request for the protocol version, one for the service count and one for the service listing. Each request carries exactly one protocol function. The services parse also always uses the range 0 to 1, whatever range the request was built with. Callers that want all three answers should be able to send one combined request and get the version, count and services back together. The services part should be parsed with the range the caller asked for. The existing single requests and parses must behave exactly as they do now.

FapiDiscovery builds every request through BuildRequest, which takes one IFapiProtocolFunction. It produces a RegularRequest with one FapiDataSet in ProgramSlot.Slot1AndIndependent. That set holds a single FapiRequestData: the serialized request plus a zero-filled answer buffer of ExpectedAnswerLength bytes. ParseAnswer mirrors this. It checks for the slot, throws ArgumentException if the data set is empty, casts the first item to FapiRequestData and feeds its AnswerStream to a fresh function. So the layout is hard-wired to one function per request. Version, count and services need three requests, and the device has to be exchanged with three times.

The data set is already a list of FapiData, so the structure can carry more than one item. Only the two private helpers pin it to a single item. The gap is in this file, not in the framework. A combined discovery exchange puts the version, count and services functions into the same data set in a fixed order. The parse side then reads each answer back by its position.

There is a second problem. ParseServicesRequest builds its DiscoverServicesProtocolFunction with the constant range 0 to 1, and its comment says so. For a request from GetDiscoveryRequest(2, 4), the parse side's function is set up for a different range than the one that was serialized. The existing tests rely on ParseServicesRequest behaving as it does, including the ArgumentOutOfRangeException case for a six-byte answer, so I will not touch that method. The new combined parse takes indexFrom and indexTo explicitly. The services function it parses with is then built the same way as the one that was sent.

I plan to widen BuildRequest to take params IFapiProtocolFunction[]. The three existing callers pass one function each, so they still compile and still produce one data item. I build the list in a loop rather than with a Select projection. A loop keeps the list typed as List<FapiData> exactly as the original initializer did, with no cast in a lambda.

On the parse side I split ParseAnswer into two parts. GetDataItems does the slot check and the empty check, with the same exception types and the same message texts. The positional ParseAnswer casts dataSet[position] to FapiRequestData and parses it. The original two-argument ParseAnswer stays as a thin wrapper that passes position 0. That is equivalent to First() on a non-empty list, so ParseServicesRequest, ParseServiceCountRequest and ParseFapiProtocolVersionRequest keep their current results and exceptions. A request without Slot1AndIndependent still gives "Request does not contain key ProgramSlot.Slot1AndIndependent.". An empty set still gives "Sequence contains no elements". A wrong item type still gives InvalidCastException from the cast.

The new public pair is GetDiscoverySessionRequest(indexFrom, indexTo) and ParseDiscoverySessionRequest(request, indexFrom, indexTo). The order is version, count, services. Version comes first because a caller will want to check it against GetSupportedProtocolVersion before trusting the rest. I name the three positions and the expected item count as private constants next to _supportedProtocolVersion, so the parse positions and the item count are defined in one place. The build call lists the functions in the same order the constants describe.

The parse returns three values. A tuple would make callers index into anonymous items, and out parameters do not fit the rest of the class. So I add a small FapiDiscoverySession class in the same namespace, with ProtocolVersion, ServiceCount and Services, and set it through a constructor. I use private setters rather than getter-only auto-properties to stay on the conservative side of language features. The class sits after FapiDiscovery in this file, since it only exists to carry this result. I leave IFapiDiscovery alone. Changing it would force every implementation to follow, and the new methods are reachable on the concrete class, which is how the example and tests create it anyway.

An edge case is a request that has the slot but not exactly three items, for example one built by GetServiceCountRequest. The positional parse would index past the end and throw ArgumentOutOfRangeException from the list. That exception would be hard to tell apart from a function rejecting a short answer. So the session parse checks the count first and throws ArgumentException with a message that names both numbers. For a single-item request the message is "Request contains 1 data items, expected 3." A set with more than three items is also rejected, because any extra item means the request was not built by the session method. The empty-set and missing-slot cases never reach that check. GetDataItems already throws for them with the existing messages.

Two examples make the difference concrete. Today, a caller who wants everything calls GetFapiProtocolVersionRequest, GetServiceCountRequest and GetDiscoveryRequest(2, 4). That gives three RegularRequests, each with one item in Slot1AndIndependent. The services parse then runs with range 0 to 1. With the change, GetDiscoverySessionRequest(2, 4) gives one RegularRequest whose single data set holds three FapiRequestData items: version, count, and services for 2 to 4. Each item has its own zero-filled answer buffer of that function's ExpectedAnswerLength. ParseDiscoverySessionRequest(request, 2, 4) parses item 0 with a VersionProtocolFunction, item 1 with a GetServiceCountProtocolFunction and item 2 with a DiscoverServicesProtocolFunction(2, 4). It returns a FapiDiscoverySession that carries the three results. The old three calls still produce exactly what they do now.

The header comment describes the one-function-per-request layout and says that parses read the first data item. Both statements become incomplete, so I rewrite it. The new text describes the single requests, the combined request with its fixed order, and the fact that parsing is positional. The comments inside BuildRequest and ParseAnswer also move with the code. They now say that items are stored in the given order and read back by position, and that the cast applies to the item at that position.

Tests should pin down several things. A session request has one slot, Slot1AndIndependent, with three items in version, count, services order. Each item's answer buffer length matches its function. Parsing a session request with a stand-in device answer gives the same version and count as the single parses. The services come back for the range passed in. Parsing a single-item request as a session throws ArgumentException. A missing slot still throws ArgumentException with the unchanged message. The existing single-request tests should pass untouched, which confirms the wrapper keeps position 0 semantics.

@@ -1,12 +1,14 @@
 /*
  * Builds and parses the discovery exchanges for service count, service listing and protocol
- * version. Each Get...Request method wraps one protocol function's serialized request in a
- * RegularRequest. That request holds a single data set in Slot1AndIndependent, with Independent
- * work mode and program number 0. Next to it sits a zero-filled answer buffer sized to the
- * function's expected answer length. The matching Parse... method creates a new function of the
- * same kind, feeds it the answer stream of the first data item in that slot, and returns the
- * function's result. No state is kept between calls, so requests and parses are linked only
- * through this slot layout.
+ * version. Every request is a RegularRequest holding a single data set in Slot1AndIndependent,
+ * with Independent work mode and program number 0. Each protocol function becomes one data item:
+ * its serialized request next to a zero-filled answer buffer sized to the function's expected
+ * answer length. The single Get...Request methods put one function into that data set; the
+ * session request puts version, service count and services, in that order, into the same data
+ * set so all three are exchanged at once. The single Parse... methods create a new function of
+ * the same kind, feed it the answer stream of the first data item in that slot, and return the
+ * function's result. The session parse does the same for each item by its position. No state is
+ * kept between calls, so requests and parses are linked only through this slot layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class FapiDiscovery : IFapiDiscovery
     {
         private const int _supportedProtocolVersion = 2;
+        private const int _sessionItemCount = 3;
+        private const int _sessionVersionPosition = 0;
+        private const int _sessionCountPosition = 1;
+        private const int _sessionServicesPosition = 2;
 
         public FapiRequest GetDiscoveryRequest(uint indexFrom, uint indexTo)
         {
@@ -32,6 +38,18 @@
         public FapiRequest GetFapiProtocolVersionRequest()
         {
             return BuildRequest(new VersionProtocolFunction());
+        }
+
+        /// <summary>
+        /// Builds one request asking for the protocol version, the service count and the services
+        /// in the given range, in that order.
+        /// </summary>
+        public FapiRequest GetDiscoverySessionRequest(uint indexFrom, uint indexTo)
+        {
+            return BuildRequest(
+                new VersionProtocolFunction(),
+                new GetServiceCountProtocolFunction(),
+                new DiscoverServicesProtocolFunction(indexFrom, indexTo));
         }
 
         /// <summary>
@@ -70,30 +88,65 @@
             return function.Version;
         }
 
+        /// <summary>
+        /// Parses a request built by GetDiscoverySessionRequest.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="indexFrom">The start of the service range the request was built with.</param>
+        /// <param name="indexTo">The end of the service range the request was built with.</param>
+        public FapiDiscoverySession ParseDiscoverySessionRequest(FapiRequest request, uint indexFrom, uint indexTo)
+        {
+            var dataSet = GetDataItems(request);
+            if (dataSet.Count != _sessionItemCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Request contains {0} data items, expected {1}.", dataSet.Count, _sessionItemCount));
+            }
+
+            var version = new VersionProtocolFunction();
+            ParseAnswer(version, dataSet, _sessionVersionPosition);
+
+            var count = new GetServiceCountProtocolFunction();
+            ParseAnswer(count, dataSet, _sessionCountPosition);
+
+            var services = new DiscoverServicesProtocolFunction(indexFrom, indexTo);
+            ParseAnswer(services, dataSet, _sessionServicesPosition);
+
+            return new FapiDiscoverySession(version.Version, count.Count, services.Services);
+        }
+
         public int GetSupportedProtocolVersion()
         {
             return _supportedProtocolVersion;
         }
 
-        private static FapiRequest BuildRequest(IFapiProtocolFunction command)
+        private static FapiRequest BuildRequest(params IFapiProtocolFunction[] commands)
         {
-            // The single slot and single data item built here are the layout that ParseAnswer
-            // later expects.
+            // The single slot built here holds one data item per command, in the order given;
+            // that is the layout ParseAnswer later reads back by position.
+            var data = new List<FapiData>();
+            foreach (var command in commands)
+            {
+                data.Add(new FapiRequestData(command.SerializeRequest(), new byte[command.ExpectedAnswerLength]));
+            }
+
             return new RegularRequest(new Dictionary<ProgramSlot, FapiDataSet>
             {
                 {
-                    ProgramSlot.Slot1AndIndependent, new FapiDataSet(new List<FapiData>
-                    {
-                        new FapiRequestData(command.SerializeRequest(), new byte[command.ExpectedAnswerLength])
-                    }, Workmode.Independent, 0)
+                    ProgramSlot.Slot1AndIndependent, new FapiDataSet(data, Workmode.Independent, 0)
                 }
             });
         }
 
         private static void ParseAnswer(IFapiProtocolFunction function, FapiRequest request)
         {
+            ParseAnswer(function, GetDataItems(request), 0);
+        }
+
+        private static List<FapiData> GetDataItems(FapiRequest request)
+        {
             // A missing slot and an empty data set are both reported as ArgumentException before
-            // the item is cast or parsed.
+            // any item is cast or parsed.
             if (!request.Data.ContainsKey(ProgramSlot.Slot1AndIndependent))
             {
                 throw new ArgumentException("Request does not contain key ProgramSlot.Slot1AndIndependent.");
@@ -105,10 +158,34 @@
                 throw new ArgumentException("Sequence contains no elements");
             }
 
-            // Only the first data item is parsed, and it must be a FapiRequestData, otherwise the
-            // cast throws InvalidCastException.
-            var data = (FapiRequestData)dataSet.First();
+            return dataSet;
+        }
+
+        private static void ParseAnswer(IFapiProtocolFunction function, IList<FapiData> dataSet, int position)
+        {
+            // The data item at the given position must be a FapiRequestData, otherwise the cast
+            // throws InvalidCastException.
+            var data = (FapiRequestData)dataSet[position];
             function.ParseAnswer(data.AnswerStream);
         }
     }
+
+    /// <summary>
+    /// The answers of a discovery session request.
+    /// </summary>
+    public class FapiDiscoverySession
+    {
+        public FapiDiscoverySession(int protocolVersion, int serviceCount, FapiServiceDto services)
+        {
+            ProtocolVersion = protocolVersion;
+            ServiceCount = serviceCount;
+            Services = services;
+        }
+
+        public int ProtocolVersion { get; private set; }
+
+        public int ServiceCount { get; private set; }
+
+        public FapiServiceDto Services { get; private set; }
+    }
 }
